`ForArgumentsCallsOptions` and `MergeHint` can build nodes with an unbalanced parenthesis. Each takes separate `lpar` and `rpar` flags, and a caller who sets only one of them gets the class default for the other, whatever was asked for. The result can be an opening parenthesis that is never closed, or a closing one that was never opened, which is not valid T-SQL. Setting one flag should be enough to get both parentheses or neither. Calls that give both flags, or neither, must keep their present results.

Both `ForArgumentsCallsOptions` and `MergeHint` decide their two parentheses in isolation. The opening token depends on `lpar ??` its own DefaultValue field, and the closing token depends on `rpar ??` a different DefaultValue field. Neither expression looks at the other flag, so a caller's explicit choice for one side has no influence on the side left null. The comment in `ForArgumentsCallsOptions` even says that with `lpar` true and `rpar` null, the closing parenthesis depends only on `forArgumentsCallsOptionsRparDefaultValue`.

This is wrong whatever values those fields hold. If the default for `rpar` is false, then `lpar: true` alone gives an opening parenthesis with no closing one. If that default is true, then `lpar: false` alone gives a closing parenthesis with no opening one. The same holds with the roles swapped. So for each flag there is always one value that, given alone, produces an unbalanced node, and changing the defaults can only move the fault from one value to the other.

Take `MergeHint(index: true, lpar: true, indexValSequence: ids)` and suppose `mergeHintRparDefaultValue` is false. At present the node receives INDEX, an opening parenthesis, the values, and an empty option where the closing parenthesis belongs. With the new rule the null `rpar` takes the true given for `lpar`, so the node receives both tokens. Now suppose `forArgumentsCallsOptionsRparDefaultValue` is true and a caller passes only `lpar: false`. Today the node gets a lone closing parenthesis, and afterwards it gets neither.

The rule I want is a fixed order of precedence: a flag's own value first, then the value given for its partner, then the DefaultValue field. I put it in a small private static helper, `PairedParenthesisFlag`, because four decisions in two methods need the same order, and writing `lpar ?? rpar ?? ...` by hand four times makes it easy to swap an operand. The helper returns only a bool. Token creation stays in the two methods, which keep calling `SqlEmit.Instance.Punctuator` with the caller's comments as before.

I considered two other approaches. One is to throw when the resolved flags differ, but that turns an incomplete call into an exception although the intent is clear from the flag that was given. The other is to derive the parentheses from the content, for instance from whether `name` or `indexValSequence` is supplied. That would alter calls which pass content and no flags, and those should keep the defaults they get today. Following the partner flag touches only calls where exactly one of the two flags is null.

Some cases must stay as they are. When both flags are null, each side still reads its own DefaultValue field. When both are given, each is followed literally, even if they disagree, because the caller has then stated both sides and the parameters remain independent. `TSqlMergeHint` calls `MergeHint` with `lpar` and its own `this.rpar`. Those are probably both settled values by then, so that call should see no difference, but it is worth checking whether `lpar` can arrive there as null. The `comma` and `index` flags have no partner and keep their simple fallback.

Signatures and parameter order do not move, so existing callers still compile. Three comments do become false, though. The file header says that any null flag falls back to its matching DefaultValue field, the comment in `ForArgumentsCallsOptions` says each parenthesis is decided on its own, and the one in `MergeHint` says every token is controlled by its own flag and field. All three need to describe the pairing. I also break the two long return expressions over several lines, so that the paired tokens can be read in order.

Tests should pin down all nine combinations of null, true and false for the two flags, in both methods. Where exactly one flag is null, both parentheses must be present or both absent, matching the flag that was given. Where both are null, the result must equal the two defaults. Where both are given, including true with false, the tokens must match the flags exactly. One further check on `MergeHint` should confirm that `comma` and `index` do not react to the parenthesis flags.

@@ -5,7 +5,8 @@
  * SqlEmit.Instance or this class's Instance, wraps optional children with Option.New and replaces
  * null sequences with their Empty value. It then hands everything to an internal Create method,
  * which only calls the node constructor. A flag left null falls back to this class's matching
- * DefaultValue field, and every token made in one call carries the same comments.
+ * DefaultValue field, except that a parenthesis flag left null first follows the flag given for
+ * the other parenthesis of its pair. Every token made in one call carries the same comments.
  */
 #pragma warning disable RS0016 // Add public types and members to the declared API
 #pragma warning disable RS0017 // Members of attribute-decorated API should be marked as shipped.
@@ -23,6 +24,16 @@
    public partial class TSqlEmit:Emit
    {
       /// <summary>
+      /// Decides whether one parenthesis of a pair is present. Its own flag comes first, then the
+      /// flag given for its partner, and the default counts only when both flags are null.
+      /// </summary>
+      [ExcludeFromCodeCoverage]
+      private static bool PairedParenthesisFlag(bool? own, bool? partner, bool defaultValue)
+      {
+         return own ?? partner ?? defaultValue;
+      }
+
+      /// <summary>
       /// The left name is an Option, so a double-dot identifier may lack the name before the
       /// operator, while the right name is always given.
       /// </summary>
@@ -96,10 +107,16 @@
       [ExcludeFromCodeCoverage]
       public TSqlForArgumentsCallsOptions ForArgumentsCallsOptions(TSqlForOptionsModesKeyword auto = null, bool? lpar = default, SqlExpr name = null, bool? rpar = default, Comments comments = default) 
       {
-         // Each parenthesis is decided on its own. A true flag makes a fresh token with the
-         // comments, and false makes an empty Option. With lpar true and rpar left null, the
-         // closing parenthesis depends only on forArgumentsCallsOptionsRparDefaultValue.
-         return CreateForArgumentsCallsOptions(Option.New(auto), (lpar ?? forArgumentsCallsOptionsLparDefaultValue) ? SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Lpar, comments) : Option<SqlPunctuator>.Empty, Option.New(name), (rpar ?? forArgumentsCallsOptionsRparDefaultValue) ? SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Rpar, comments) : Option<SqlPunctuator>.Empty);
+         // The parentheses are a pair, so giving only one flag settles both. Two given flags are
+         // each followed as they stand. A true result makes a fresh token with the comments, and
+         // false makes an empty Option.
+         bool hasLpar = PairedParenthesisFlag(lpar, rpar, forArgumentsCallsOptionsLparDefaultValue);
+         bool hasRpar = PairedParenthesisFlag(rpar, lpar, forArgumentsCallsOptionsRparDefaultValue);
+         return CreateForArgumentsCallsOptions(
+            Option.New(auto),
+            hasLpar ? SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Lpar, comments) : Option<SqlPunctuator>.Empty,
+            Option.New(name),
+            hasRpar ? SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Rpar, comments) : Option<SqlPunctuator>.Empty);
       }
 
       [ExcludeFromCodeCoverage]
@@ -317,10 +334,18 @@
       [ExcludeFromCodeCoverage]
       public TSqlMergeHint MergeHint(Sequence<TSqlTableHintLimited, SqlComma> tableHintLimitedSequence = null, bool? comma = default, bool? index = default, bool? lpar = default, Sequence<SqlExpr, SqlComma> indexValSequence = null, bool? rpar = default, Comments comments = default) 
       {
-         // Both sequences fall back to Empty when null. The comma, INDEX, opening and closing
-         // parenthesis tokens are each controlled by their own flag and DefaultValue field, so any
-         // combination of them can be produced.
-         return CreateMergeHint(tableHintLimitedSequence == null ? Sequence<TSqlTableHintLimited, SqlComma>.Empty : tableHintLimitedSequence, (comma ?? mergeHintCommaDefaultValue) ? SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Comma, comments) : Option<SqlPunctuator>.Empty, (index ?? mergeHintIndexDefaultValue) ? SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Index, comments) : Option<SqlKeyword>.Empty, (lpar ?? mergeHintLparDefaultValue) ? SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Lpar, comments) : Option<SqlPunctuator>.Empty, indexValSequence == null ? Sequence<SqlExpr, SqlComma>.Empty : indexValSequence, (rpar ?? mergeHintRparDefaultValue) ? SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Rpar, comments) : Option<SqlPunctuator>.Empty);
+         // Both sequences fall back to Empty when null. The comma and INDEX tokens are each
+         // controlled by their own flag and DefaultValue field. The parentheses are a pair, so
+         // giving only one of their flags settles both.
+         bool hasLpar = PairedParenthesisFlag(lpar, rpar, mergeHintLparDefaultValue);
+         bool hasRpar = PairedParenthesisFlag(rpar, lpar, mergeHintRparDefaultValue);
+         return CreateMergeHint(
+            tableHintLimitedSequence == null ? Sequence<TSqlTableHintLimited, SqlComma>.Empty : tableHintLimitedSequence,
+            (comma ?? mergeHintCommaDefaultValue) ? SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Comma, comments) : Option<SqlPunctuator>.Empty,
+            (index ?? mergeHintIndexDefaultValue) ? SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Index, comments) : Option<SqlKeyword>.Empty,
+            hasLpar ? SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Lpar, comments) : Option<SqlPunctuator>.Empty,
+            indexValSequence == null ? Sequence<SqlExpr, SqlComma>.Empty : indexValSequence,
+            hasRpar ? SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Rpar, comments) : Option<SqlPunctuator>.Empty);
       }
 
       [ExcludeFromCodeCoverage]
